The rules for a component's primary collection are written out by hand. For heating, the accepted group kinds and their priority are spelled out once where the collection is read and again where it is set, so the two can drift apart. Only heating and electrical components have a shared way to set one. Components fed by cooling, refrigerant, DHW, steam or fuel groups need their own clearing and refusal logic. A component should be able to state once, in priority order, which groups it accepts, with reading, assigning, clearing and refusal following from that. Heating and electrical behaviour, including call order and exception text, must stay as it is.

The heating rules live in two places today. GetCollectionForHeating asks for the heating group, then the first electrical group, then the fuel group, and returns the first that is not null. SetCollectionForHeating holds the same three kinds again as type patterns, and each branch also lists which of the other two to clear. Nothing ties the two together except a comment saying that the getter's first match is the one just set.

That is fragile in a quiet way. If I add a fourth heating source to the getter and forget the setter, assigning it throws. If I add it to the setter but miss one Remove call in an older branch, a stale group stays assigned and may win on the next read. The number of Remove calls grows with the square of the number of kinds, because every branch has to mention every other kind.

SetCollectionForElectricalComponent repeats the same shape with a single kind: set on a match, clear on null, throw the same ArgumentException text otherwise. No counterpart exists for the other kinds. CoolingCoil reads through BaseGetGroupMethod and calls RemoveCoolingGroup itself, and LoadComponent goes through a run of getters and Remove calls of its own. Those classes probably carry their own versions of the null and refusal handling, though I still have to check how closely they match this one.

The missing idea is a single thing that says "this is a place for a group, this kind fits in it, and this is how to read, assign and clear it". The class already has the parts as trios of Get, Set and Remove methods per group kind. I want to bundle each trio into one value, a GroupSlot, and let an ordered list of those values describe a component. Reading walks the list. Assigning walks the same list, so the two cannot disagree.

I considered an enum of kinds with switch statements behind it. That needs a switch for reading, one for assigning, one for clearing and one for the type test, which recreates the problem of several lists to keep aligned. I also considered extending BaseGetGroupMethod with a matching setter that takes delegates. That suits a component with one kind, but heating needs several kinds with priorities, so its clearing rules would still be written by hand. The slot covers both cases.

GroupSlot.For is generic in the group type. It takes the three existing methods as delegates and derives the type test from the type parameter, so a slot cannot claim to accept one kind while calling the setter of another. The compiler infers the type from the getter. The stored delegates work on PlantGroup, which lets slots of different kinds sit in one array, and the cast back to the concrete type happens only inside Set, for a group that Accepts has already approved. The property setters are private, so a subclass cannot alter a slot once it has one.

Each slot property sits directly after the Remove method of its own kind. I want all eight, including the second electrical group, because the subclasses between them already work with every one: SystemZone reads GetElectricalGroup2, and LoadComponent reads the DHW and steam groups among others. The existing Get, Set and Remove methods stay available under their current names, so those calls go on compiling and doing what they do. Moving the subclasses over to slots can follow separately, one class at a time.

The order of the COM calls deserves care, since assigning and clearing groups changes a live model. Take an ElectricalGroup passed to SetCollectionForHeating. The present branch calls RemoveHeatingGroup, then SetElectricalGroup1 with the group, then RemoveFuelGroup. With the slots ordered heating, first electrical, fuel, the new loop clears the first, sets the second and clears the third, which is the same sequence. A HeatingGroup gives set, clear, clear under both, and a FuelGroup gives clear, clear, set under both. The old branches happen to follow priority order already, so a plain walk through the list reproduces all three.

Null needs a definite meaning. At present a null collection matches no type pattern, falls to the default branch and clears all three heating groups. In the new code a null fails every Accepts test, because an is test on null is false, so no target is found. The throw is guarded by the collection not being null, and the loop then removes from every slot. For an electrical component the list has one entry, so null calls only RemoveElectricalGroup1, as it does now.

Refusal must come before anything is touched. If someone passes a CoolingGroup to SetCollectionForHeating today, the default branch throws an ArgumentException beginning "Cannot set a " and no group is changed. The new method looks for the target slot first and throws before the loop starts, so the component keeps whatever it had. The text is built from the same two Type values, so anyone comparing messages sees no difference. Throwing from inside the loop would have been shorter, but it could clear a heating group on the way to refusing.

On the reading side, suppose a component has both an electrical and a fuel group and no heating group. The present getter receives null from GetHeatingGroup, gets the electrical group and returns it without asking for the fuel group. GetCollectionFromSlots does the same, because slot.Get runs only when the loop reaches that slot and the method returns on the first non-null value. Building the slot array only creates delegates, so it makes no COM calls of its own.

One case is new. A subclass may list both electrical slots, and both accept the same type. The assignment then uses the first slot that accepts the group and clears the other. That agrees with reading, where the first occupied slot wins, and it keeps the promise that one group is left assigned among the listed slots. I state this in the comment on the setter, because someone who wants to fill the second slot on its own should list only that one.

The slot properties build a fresh object on each access, and the setter finds its target by reference. That is safe because the array is built once per call and both the search and the loop run over that same array. The heating list is a private property that both heating methods use, which is what reduces the duplicated rule to one line. The electrical setter names its single slot directly, as nothing else in this part of the code needs that list.

Tests should fix the call sequence with a fake COM object that records method names. The cases worth having are each of the three heating kinds, null for heating and for an electrical component, and a CoolingGroup refused with no recorded Set or Remove call and the exact message. A getter test with two groups assigned should show the priority and that later groups are not queried. One more test with a small subclass that lists a cooling slot and a refrigerant slot would show that the mechanism serves kinds beyond the two that already had helpers.

@@ -182,6 +182,31 @@
         #region Main Room Assignment
 
         /// <summary>
+        /// One place on a component that can hold a <see cref="PlantGroup"/>. It joins the kind of group
+        /// that fits with the way to read, assign and clear it.
+        /// </summary>
+        protected sealed class GroupSlot
+        {
+            public Func<PlantGroup, bool> Accepts { get; private set; }
+            public Func<PlantGroup> Get { get; private set; }
+            public Action<PlantGroup> Set { get; private set; }
+            public Action Remove { get; private set; }
+
+            /// <summary>
+            /// Builds a slot that accepts only groups of type <typeparamref name="TGroup"/>
+            /// </summary>
+            public static GroupSlot For<TGroup>(Func<TGroup> getGroup, Action<TGroup> setGroup, Action removeGroup)
+                where TGroup : PlantGroup =>
+                new GroupSlot
+                {
+                    Accepts = group => group is TGroup,
+                    Get = () => getGroup(),
+                    Set = group => setGroup((TGroup)group),
+                    Remove = removeGroup
+                };
+        }
+
+        /// <summary>
         /// Gets the <see cref="HeatingGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.HeatingGroup GetHeatingGroup()
@@ -213,6 +238,11 @@
         }
 
         /// <summary>
+        /// Gets the slot for the heating group of this component
+        /// </summary>
+        protected GroupSlot HeatingSlot => GroupSlot.For(GetHeatingGroup, SetHeatingGroup, RemoveHeatingGroup);
+
+        /// <summary>
         /// Gets the <see cref="CoolingGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.CoolingGroup GetCoolingGroup()
@@ -241,6 +271,11 @@
         }
 
         /// <summary>
+        /// Gets the slot for the cooling group of this component
+        /// </summary>
+        protected GroupSlot CoolingSlot => GroupSlot.For(GetCoolingGroup, SetCoolingGroup, RemoveCoolingGroup);
+
+        /// <summary>
         /// Gets the <see cref="DHWGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.DHWGroup GetDHWGroup()
@@ -268,6 +303,11 @@
         }
 
         /// <summary>
+        /// Gets the slot for the DHW group of this component
+        /// </summary>
+        protected GroupSlot DHWSlot => GroupSlot.For(GetDHWGroup, SetDHWGroup, RemoveDHWGroup);
+
+        /// <summary>
         /// Gets the <see cref="RefrigerantGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.RefrigerantGroup GetRefrigerantGroup()
@@ -295,6 +335,11 @@
         }
 
         /// <summary>
+        /// Gets the slot for the refrigerant group of this component
+        /// </summary>
+        protected GroupSlot RefrigerantSlot => GroupSlot.For(GetRefrigerantGroup, SetRefrigerantGroup, RemoveRefrigerantGroup);
+
+        /// <summary>
         /// Gets the <see cref="SteamGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.SteamGroup GetSteamGroup()
@@ -322,6 +367,11 @@
         }
 
         /// <summary>
+        /// Gets the slot for the steam group of this component
+        /// </summary>
+        protected GroupSlot SteamSlot => GroupSlot.For(GetSteamGroup, SetSteamGroup, RemoveSteamGroup);
+
+        /// <summary>
         /// Gets the <see cref="FuelGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.FuelGroup GetFuelGroup()
@@ -347,6 +397,11 @@
         {
             COMComponent.RemoveFuelGroup();
         }
+
+        /// <summary>
+        /// Gets the slot for the fuel group of this component
+        /// </summary>
+        protected GroupSlot FuelSlot => GroupSlot.For(GetFuelGroup, SetFuelGroup, RemoveFuelGroup);
 
         /// <summary>
         /// Gets the first <see cref="ElectricalGroup"/> asociated with this component or returns null if none are found
@@ -378,6 +433,11 @@
         }
 
         /// <summary>
+        /// Gets the slot for the first electrical group of this component
+        /// </summary>
+        protected GroupSlot ElectricalSlot1 => GroupSlot.For(GetElectricalGroup1, SetElectricalGroup1, RemoveElectricalGroup1);
+
+        /// <summary>
         /// Gets the second <see cref="ElectricalGroup"/> asociated with this component or returns null if none are found
         /// </summary>
         protected CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.ElectricalGroup GetElectricalGroup2()
@@ -403,6 +463,47 @@
         protected void RemoveElectricalGroup2()
         {
             COMComponent.RemoveElectricalGroup2();
+        }
+
+        /// <summary>
+        /// Gets the slot for the second electrical group of this component
+        /// </summary>
+        protected GroupSlot ElectricalSlot2 => GroupSlot.For(GetElectricalGroup2, SetElectricalGroup2, RemoveElectricalGroup2);
+
+        /// <summary>
+        /// Gets the <see cref="PlantGroup"/> in the first occupied slot, or returns null if every slot is empty.
+        /// The order of the slots is their priority.
+        /// </summary>
+        protected PlantGroup GetCollectionFromSlots(params GroupSlot[] slots)
+        {
+            foreach (GroupSlot slot in slots)
+            {
+                PlantGroup held = slot.Get();
+                if (held != null)
+                    return held;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the <see cref="PlantGroup"/> to the first slot that accepts it and clears all the other slots.
+        /// Passing null clears every slot.
+        /// </summary>
+        /// <exception cref="ArgumentException">Occurs when none of the slots accepts the group</exception>
+        protected void SetCollectionInSlots(PlantGroup collection, params GroupSlot[] slots)
+        {
+            // No slot accepts null, so target is also null when the slots are to be cleared
+            GroupSlot target = Array.Find(slots, candidate => candidate.Accepts(collection));
+            // Refuse an invalid type before any slot is touched
+            if (target == null && !(collection is null))
+                throw new ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the primary collection of a " + Type.ToFullString() + ".");
+            foreach (GroupSlot slot in slots)
+            {
+                if (slot == target)
+                    slot.Set(collection);
+                else
+                    slot.Remove();
+            }
         }
         #endregion
         #region Zone Management
@@ -588,24 +689,14 @@
         /// This function only checks for <see cref="HeatingGroup"/>, <see cref="ElectricalGroup"/>,
         /// and <see cref="FuelGroup"/> collections, returning the first assigned collection or null, and ignoring all else.
         /// </summary>
-        protected PlantGroup GetCollectionForHeating()
-        {
-            // Get the list of collections that control this component
-            // First check for the HeatingGroup
-            PlantGroup coll;
-            // The order is the priority: a HeatingGroup wins over ElectricalGroup1, which wins
-            // over a FuelGroup. If more than one is assigned, only the first found is returned.
-            // ElectricalGroup2 and the other group kinds are never consulted.
-            if ((coll = GetHeatingGroup()) != null)
-                return coll;
-            // Then check for the Electrical Group
-            if ((coll = GetElectricalGroup1()) != null)
-                return coll;
-            // Then check for the FuelGroup
-            if ((coll = GetFuelGroup()) != null)
-                return coll;
-            return null;
-        }
+        protected PlantGroup GetCollectionForHeating() =>
+            GetCollectionFromSlots(HeatingSourceSlots);
+
+        /// <summary>
+        /// Gets the slots that can hold a heating source: a HeatingGroup wins over ElectricalGroup1,
+        /// which wins over a FuelGroup. Both reading and setting the heating collection follow this list.
+        /// </summary>
+        private GroupSlot[] HeatingSourceSlots => new[] { HeatingSlot, ElectricalSlot1, FuelSlot };
 
         /// <summary>
         /// Sets the <see cref="PlantGroup"/> as the primary collection of heating for this component.
@@ -616,44 +707,9 @@
         /// listed approved types</exception>
         protected void SetCollectionForHeating(PlantGroup collection)
         {
-            switch (collection)
-            {
-                // Setting one heating source clears the other two, so at most one of HeatingGroup,
-                // ElectricalGroup1 and FuelGroup stays assigned after this call. That keeps
-                // GetCollectionForHeating's first match the one just set.
-                case CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.HeatingGroup cast:
-                    SetHeatingGroup(cast);
-                    RemoveElectricalGroup1();
-                    RemoveFuelGroup();
-                    break;
-                case CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.ElectricalGroup cast:
-                    RemoveHeatingGroup();
-                    SetElectricalGroup1(cast);
-                    RemoveFuelGroup();
-                    break;
-                case CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.FuelGroup cast:
-                    RemoveHeatingGroup();
-                    RemoveElectricalGroup1();
-                    SetFuelGroup(cast);
-                    break;
-                default:
-                    // A null collection does not match any type pattern and lands in the default
-                    // branch; it is treated as a request to clear all three heating groups, not as
-                    // an error.
-                    if (collection is null)
-                    {
-                        RemoveHeatingGroup();
-                        RemoveElectricalGroup1();
-                        RemoveFuelGroup();
-                    }
-                    else // Collection is an invalid type, throw an exception
-                    {
-                        // Any other PlantGroup subtype, for example a CoolingGroup or SteamGroup,
-                        // is refused here rather than being silently ignored.
-                        throw new ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the primary collection of a " + Type.ToFullString() + ".");
-                    }
-                    break;
-            }
+            // Setting one heating source clears the other two, which keeps GetCollectionForHeating's
+            // first match the one just set.
+            SetCollectionInSlots(collection, HeatingSourceSlots);
         }
 
         /// <summary>
@@ -663,25 +719,8 @@
         /// listed approved types</exception>
         protected void SetCollectionForElectricalComponent(PlantGroup collection)
         {
-            switch (collection)
-            {
-                case CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.ElectricalGroup cast:
-                    SetElectricalGroup1(cast);
-                    break;
-                default:
-                    // As in SetCollectionForHeating, null clears ElectricalGroup1 and any
-                    // non-electrical group throws. Only ElectricalGroup1 is touched;
-                    // ElectricalGroup2 is left unchanged.
-                    if (collection is null)
-                    {
-                        RemoveElectricalGroup1();
-                    }
-                    else // Collection is an invalid type, throw an exception
-                    {
-                        throw new ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the primary collection of a " + Type.ToFullString() + ".");
-                    }
-                    break;
-            }
+            // Only ElectricalGroup1 is touched; ElectricalGroup2 is left unchanged.
+            SetCollectionInSlots(collection, ElectricalSlot1);
         }
 
         /// <summary>
